After a query batch, any queued Lotus document whose Google contact was not confirmed is deleted outright, and a caller has no way to stop that. For a first run, a cautious setup or a diagnostic pass, we want an opt-in switch, KeepUnconfirmedLotusDocs, that keeps such documents and logs them instead. Default behaviour must stay exactly as it is.

At the end of ProcessRetrieve a loop goes through every queued Google id in _retrieveLDocs. When the id is not in processedGoogleIds and the Lotus contact is not null, it calls _sync.RemoveLotusDoc. The code treats "not confirmed by this batch" as proof that the Google contact is gone. That is destructive and can't be undone from our side. The inference also rests on how well the batch results match the queued keys: an id that comes back in a different form, or a result that is probably skipped for some other reason, still ends in a Lotus deletion. Callers can already tune this class through the Sync setter. What they can't do is run a sync that never deletes Lotus data.

I want a public boolean property on BatchProcessor that defaults to false. When it is true, the deletion loop logs a warning with the Google id and the Lotus unid and leaves the document alone. I'm putting it on the processor itself, next to the retrieve logic, rather than in Settings. Settings is defined elsewhere and is probably persisted, so I shouldn't grow its format for this. A plain property also matches how Sync is already configured after construction. I also considered skipping the whole loop when the flag is set, but then nothing would be reported. The point of the option is to see which documents would have been removed, so the loop still runs, and CheckCancellation is still called for every entry.

Only the final deletion step changes. Results that are synced, and Google contacts removed because their Lotus document was nulled as disposed, invalid or deleted, behave as before. Protecting the Google side is a different concern and isn't part of this option. The warning uses retrievedLDoc.Value.Value.Unid. The null check on the Lotus contact already guards that access, so it can't throw. The summary comment on ProcessRetrieve currently says unconfirmed documents are deleted. It has to mention the exception, and so does the comment inside the loop.

Two examples. First: "abc" is queued with a live Lotus document and never ends up in processedGoogleIds. Today that calls RemoveLotusDoc for it. With the property left at false the same thing happens. With it set to true, one warning naming "abc" and the document's unid is logged and RemoveLotusDoc isn't called. Second: "abc" is in processedGoogleIds, or its Lotus contact is null. The outer condition is false, so nothing happens with either setting.

A test should cover three things. With a queued id left unconfirmed and the property true, the synchronizer receives no RemoveLotusDoc call. With the property at its default, it receives exactly one call. In both cases _retrieveGDocs and _retrieveLDocs are empty afterwards, because the Clear calls after the block are untouched.

@@ -159,9 +159,16 @@
         }
 
 		/// <summary>
+		/// When true, a queued Lotus document whose Google contact is not confirmed by a query
+		/// batch is only logged and kept instead of being deleted. Defaults to false, which keeps
+		/// the deletion.
+		/// </summary>
+		public bool KeepUnconfirmedLotusDocs { get; set; }
+
+		/// <summary>
 		/// Runs one query batch. Each result is synced, removed on the Google side, or skipped.
 		/// Afterwards, any queued Lotus document whose Google contact was never confirmed is
-		/// deleted.
+		/// deleted, or only logged when KeepUnconfirmedLotusDocs is set.
 		/// </summary>
 		public void ProcessRetrieve()
 		{
@@ -306,13 +313,20 @@
 				foreach (var retrievedLDoc in _retrieveLDocs)
 				{
 					// Any queued id not marked processed, with a live Lotus document, is taken to
-					// have no Google counterpart, so its Lotus document is removed.
+					// have no Google counterpart, so its Lotus document is removed, unless
+					// KeepUnconfirmedLotusDocs asks to only log it.
 					CheckCancellation();
 
 					// A query that failed for another reason than a 404 was marked processed above,
 					// so its Lotus document stays.
 					if (!processedGoogleIds.Contains(retrievedLDoc.Key) && retrievedLDoc.Value.Value != null)
-						_sync.RemoveLotusDoc(retrievedLDoc.Value.Value);
+					{
+						if (KeepUnconfirmedLotusDocs)
+							_log.WarnFormat("ProcessRetrieve. Google contact {0} was not confirmed, Lotus document kept: {1}",
+								retrievedLDoc.Key, retrievedLDoc.Value.Value.Unid);
+						else
+							_sync.RemoveLotusDoc(retrievedLDoc.Value.Value);
+					}
 				}
 			}
 		    // Cleared even when nothing was sent, so Lotus-only entries never outlive one call.
